The item slot icons can come back at the wrong size. Both slots reuse the left slot's scale, so a right slot set up with a different scale (a mirrored icon, say) is overwritten the first time an item is shown there. If Initialize runs again after a slot has been hidden, the stored scale becomes zero and that slot never reappears. Each slot should return to its own visible scale.

Initialize stores `leftSlot.localScale` in `itemSlotImgScale`. UpdateItemSlots then hides an empty slot by setting its scale to `Vector3.zero` and shows a filled slot by restoring `itemSlotImgScale`, for both `leftSlot` and `rightSlot`. That value is the only record of what "visible" means, and it has two flaws. It describes only the left slot. It is also read blindly from whatever scale the left slot has when Initialize runs.

Take two cases. First, the left slot is authored at (1,1,1) and the right slot at (-1,1,1) so its icon faces the other way. Today the first item placed in slot 1 sets the right slot to (1,1,1), and the mirroring is lost for good. Second, the player has an empty slot 0, so the left slot is at (0,0,0), and Initialize runs again. GameManagerScript is what calls it, probably when a level starts. `itemSlotImgScale` becomes (0,0,0), and from then on any item puts both slots at zero scale, so no icon shows. With per-slot scales, the first case restores (-1,1,1) on the right. In the second case the zero scale is not captured, so the earlier (1,1,1) is kept and the icon shows when an item arrives.

I replace the shared field with `leftSlotImgScale` and `rightSlotImgScale`. Each is captured from its own slot in Initialize, and only while that slot's scale is not `Vector3.zero`. Both fields start at `Vector3.one`. A slot that is already collapsed the very first time Initialize runs, with no earlier value to fall back on, therefore still gets a usable visible scale instead of staying at zero forever. I considered reading the scale afresh in UpdateItemSlots just before hiding a slot. That spreads the bookkeeping across the hide branch and still fails when the slot is already hidden. Capturing once per slot in Initialize keeps the current structure, where Initialize caches and UpdateItemSlots applies.

UpdateItemSlots keeps its logic. Only the two restore lines change, to use the matching per-slot field. Hiding with `Vector3.zero`, clearing the sprite and calling `SetNativeSize` stay as they are. The public surface is unchanged: Player still calls UpdateItemSlots with no arguments, and GameManagerScript still calls Initialize. The field is private, so nothing outside relies on its name. The comment in Initialize says the left scale is shared by both slots, which becomes false, so I rewrite it to describe per-slot capture and why a zero scale is skipped.

A test should build a HUD whose right slot has a scale different from the left, put an item in slot 1 and check the right slot comes back to its own scale. A second test should empty slot 0, call UpdateItemSlots so the left slot collapses, call Initialize again, then fill slot 0 and check the left slot returns to its original non-zero scale.

@@ -32,7 +32,9 @@
     [SerializeField] TextMeshProUGUI currentWaveText;
 
     PlayerBehaviour currentPlayerBehaviour;
-    Vector3 itemSlotImgScale;
+    // Visible scale of each item slot, restored when the slot holds an item.
+    Vector3 leftSlotImgScale = Vector3.one;
+    Vector3 rightSlotImgScale = Vector3.one;
     Sprite thalaPortrait;
     Sprite zuriPortrait;
     Sprite eberwolfPortrait;
@@ -67,9 +69,17 @@
             i.gameObject.SetActive(false);
         }
 
-        // The left slot's scale is stored as the shared visible scale for both slots, because
-        // UpdateItemSlots hides an empty slot by scaling it to zero.
-        itemSlotImgScale = leftSlot.localScale;
+        // Each slot keeps its own visible scale, because UpdateItemSlots hides an empty slot by
+        // scaling it to zero. A scale is only captured while the slot is visible, so running
+        // Initialize again after a slot has been hidden keeps the earlier non-zero scale.
+        if(leftSlot.localScale != Vector3.zero)
+        {
+            leftSlotImgScale = leftSlot.localScale;
+        }
+        if(rightSlot.localScale != Vector3.zero)
+        {
+            rightSlotImgScale = rightSlot.localScale;
+        }
     }
 
     void Update()
@@ -160,7 +170,7 @@
         if(GameManagerScript.gameManager.activePlayerReference.itemSlots[0] != null)
         {
             leftSlot.GetComponent<Image>().sprite = GameManagerScript.gameManager.activePlayerReference.itemSlots[0].itemImage;
-            leftSlot.localScale = itemSlotImgScale;
+            leftSlot.localScale = leftSlotImgScale;
             // SetNativeSize resizes the image to the new sprite's pixel size.
             leftSlot.GetComponent<Image>().SetNativeSize();
         }
@@ -173,7 +183,7 @@
         if (GameManagerScript.gameManager.activePlayerReference.itemSlots[1] != null)
         {
             rightSlot.GetComponent<Image>().sprite = GameManagerScript.gameManager.activePlayerReference.itemSlots[1].itemImage;
-            rightSlot.localScale = itemSlotImgScale;
+            rightSlot.localScale = rightSlotImgScale;
             rightSlot.GetComponent<Image>().SetNativeSize();
         }
         else
